On the SS, D2 and LabTest assignment tabs, a delete refreshes only one of the two assignment panes in several cases. Deleting by form leaves the user's form list as it was, and deleting by user leaves the form's user list as it was. The single delete on the SS tab also leaves the form's users alone. Rows that have just been deleted can therefore stay on screen and look like live assignments. After any of these deletes, neither pane should show removed assignments. Prompts, selection rules and the handling of failures should stay as they are.

Each of these tabs has four trees that matter here: forms, users, a pane listing the users of a form, and a pane listing the forms of a user. The two panes are two views of the same assignments. When assignments go away, both views can be wrong at once, whichever side the delete started from.

The present by-form handlers call DeleteByForm and then PopInRev9. On the SS tab PopInRev9 receives TVSS, TVSSUser and TVSSFormUser, and TVSSUserFormSS is not among its arguments. The D2 and LabTest handlers have the same shape: TVRDCUserForms and TVLabTestUserForms are not passed to it. Nothing else in those handlers touches the user's form list, so it keeps whatever it held before the click.

The by-user handlers have the mirror image of the problem. They call DeleteByUser and then xPopTVUserForm with the users tree and the user's form pane. The pane listing a form's users is never mentioned. The comment on the D2 handler even says that this pane is not emptied, unlike when a user is selected. The SS single delete also refreshes only the user's forms, and its own comment admits as much.

A concrete D2 case shows the effect. Suppose TVRDCForms has form F1 selected and TVRDCUserForms lists F1 and F2 for user U7. Clicking delete by form removes the D2 assignments of F1 and redraws the form's users. Under the present lines TVRDCUserForms still lists F1 and F2, so F1 looks assigned to U7. Under the new lines the pane is emptied once DeleteByForm returns, and no stale F1 row remains.

The SS tab shows the other direction. Suppose TVSSFormUser lists U7 and U9 for the selected form, and U7 is the selected user. Deleting by user today redraws TVSSUserFormSS and leaves U7 in TVSSFormUser, although every SS assignment of U7 is gone. With the change TVSSFormUser is empty after the delete and TVSSUserFormSS is redrawn for U7. The single delete for the pair gives the same outcome.

I could reload the opposite pane instead of emptying it. That would keep more on screen, but a reload after a by-user delete means calling PopInRev9, which also takes the users tree. I would first have to check that it leaves the user selection and the check marks alone, since the other refresh depends on that selection. Emptying depends on neither question, and an empty pane cannot claim an assignment that no longer exists.

Emptying has a cost that I accept. A form may still be selected while its list of users is blank, and the operator has to select it afresh to fill the list again. The D2 comment says that selecting a user already empties the form's users there, so this state is not new to that tab. I think a blank list is better than a wrong one on a screen whose purpose is to say who has what.

The smallest fix would be one Clear call in each handler. I prefer to write the sequence once, because the six by-form and by-user handlers are nearly identical and differ only in the trees they name, the kind string and the direction. A pane left out of one copy is exactly the sort of slip that such repetition invites. A private DeleteAllAssigned takes the four trees, the kind and a byUser flag, and each handler becomes a single call that names its trees. Passing all four trees makes it hard to forget the opposite pane.

The two directions check the selection differently, and that has to survive. A user counts only at Level 2, while a form may be any node whose Level is not 0. The shared method keeps both rules and the prompts "Select a User." and "Select a Form." unchanged. A root form node still gets the form prompt, and a user tree node at depth 1 still gets the user prompt. In both cases the method returns before the connection opens, so no pane changes.

Order matters inside the method. The Clear comes after the delete call and before the redraw. If Open or the delete throws, both panes keep their rows, which is right because the assignments are presumably still there. If the redraw throws, the delete has already gone through and the opposite pane is already empty, so the stale rows are gone even then.

The by-form and by-user handlers on these tabs swallow exceptions today, and I keep that. Whether a failed bulk delete should show its message is a separate question with its own visible effect, and mixing it in would blur this change. The cursor is still set before the try and restored in finally. The connection sits in a using block, as the D2 handlers already do it, and finally closes it first.

The SS single delete stays a handler of its own. It needs a user and a form together, calls DeleteSingle and prompts for each missing choice, so folding it into the shared method would add a third mode for one caller. It gains only the Clear of TVSSFormUser after the delete and before xPopTVUserForm. Its inline comment has to change too, because it would otherwise describe just half of what happens. The summaries on the six short handlers also need new wording, since some of them state the old behaviour outright.

Nothing changes for the rest of the program. The form is opened from the planning menu and constructed in tests through its parameterless constructor, and that constructor is not involved. The event handlers keep their names and signatures, so the wiring to the buttons holds. The new method is private.

A test should fill both panes by hand, run each delete against a test database and check that the opposite pane has no nodes, with one case per direction on each of the three tabs and one for the SS single delete. It should also pin that a delete which cannot open its connection leaves both panes as they were. The selection rules deserve a case each: a root form node and a depth-1 user node must leave the assignments and both panes untouched. Those cases raise a message box, so they need a way to dismiss it.

@@ -7,7 +7,8 @@
  * connection. The AfterSelect handlers serve both as event handlers and as refresh routines,
  * called directly with the current SelectedNode after saves and deletes. Where a handler sets the
  * wait cursor, it does so before its try and restores it in finally, so early returns and
- * exceptions put the cursor back as well.
+ * exceptions put the cursor back as well. On the SS, D2 and LabTest tabs the by-form and by-user
+ * deletes share DeleteAllAssigned, so neither assignment pane keeps rows that were just deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -371,65 +372,22 @@
         }
 
         /// <summary>
-        /// Deletes every SS assignment of the selected TVSS form (any non-root node). It then
-        /// redraws through PopInRev9 as TVSS_AfterSelect does, but without emptying TVSSUserFormSS
-        /// first.
+        /// Deletes every SS assignment of the selected TVSS form (any non-root node), empties
+        /// TVSSUserFormSS and redraws the form's users.
         /// </summary>
         private void btnSSFrmAssignDelByFrm_Click(object sender, EventArgs e)
         {
-            SqlConnection cn = new SqlConnection(GVar.ConnString.CQPrj);
-            Cursor = Cursors.WaitCursor;
-            try
-            {
-                if (TVSS.SelectedNode == null || TVSS.SelectedNode.Level == 0)
-                {
-                    MessageBox.Show("Select a Form.");
-                    return;
-                }
-                string FormName = TVSS.SelectedNode.Name;
-
-                cn.Open();
-                MoApp_UserForms.DeleteByForm(cn, FormName, "SS", "0");
-                MoApp_UserForms.PopInRev9(TVSS, TVSSUser, TVSSFormUser, "SS");
-            }
-            catch { /* ignored */ }
-            finally
-            {
-                cn.Close();
-                cn.Dispose();
-                Cursor = Cursors.Default;
-            }
-
-        }
-
-        /// <summary>
-        /// Deletes all SS assignments of the depth-2 user selected in TVSSUser, then redraws that
-        /// user's form list.
+            DeleteAllAssigned(TVSS, TVSSUser, TVSSFormUser, TVSSUserFormSS, "SS", byUser: false);
+
+        }
+
+        /// <summary>
+        /// Deletes all SS assignments of the depth-2 user selected in TVSSUser, empties
+        /// TVSSFormUser and redraws that user's form list.
         /// </summary>
         private void btnSSFrmAssignDelByUser_Click(object sender, EventArgs e)
         {
-            SqlConnection cn = new SqlConnection(GVar.ConnString.CQPrj);
-            Cursor = Cursors.WaitCursor;
-            try
-            {
-                if (TVSSUser.SelectedNode == null || TVSSUser.SelectedNode.Level != 2)
-                {
-                    MessageBox.Show("Select a User.");
-                    return;
-                }
-                string User = TVSSUser.SelectedNode.Name;
-
-                cn.Open();
-                MoApp_UserForms.DeleteByUser(cn, User, "SS");
-                MoApp_UserForms.xPopTVUserForm(TVSSUser, TVSSUserFormSS, "SS");
-            }
-            catch { /* ignored */ }
-            finally
-            {
-                cn.Close();
-                cn.Dispose();
-                Cursor = Cursors.Default;
-            }
+            DeleteAllAssigned(TVSS, TVSSUser, TVSSFormUser, TVSSUserFormSS, "SS", byUser: true);
 
         }
 
@@ -463,7 +421,9 @@
 
                 cn.Open();
                 MoApp_UserForms.DeleteSingle(cn, User, "SS", PhaseCode);
-                // The refresh redraws the user's forms, not the form's users.
+                // The refresh redraws only the user's forms. The form's users could still list the
+                // deleted pair, so that pane is emptied.
+                TVSSFormUser.Nodes.Clear();
                 MoApp_UserForms.xPopTVUserForm(TVSSUser, TVSSUserFormSS, "SS");
             }
             catch { /* ignored */ }
@@ -616,68 +576,22 @@
         }
 
         /// <summary>
-        /// Deletes all D2 assignments of the selected non-root form, then redraws both panes
-        /// through PopInRev9. Exceptions here close no message box, while this tab's save and
-        /// single delete show the message.
+        /// Deletes all D2 assignments of the selected non-root form, empties TVRDCUserForms and
+        /// redraws the form's users. Exceptions are swallowed, while this tab's save and single
+        /// delete show the message.
         /// </summary>
         private void btnRDCDelByForm_Click(object sender, EventArgs e)
         {
-
-            using (SqlConnection cn = new SqlConnection(GVar.ConnString.CQPrj))
-            {
-                Cursor = Cursors.WaitCursor;
-                try
-                {
-                    if (TVRDCForms.SelectedNode == null || TVRDCForms.SelectedNode.Level == 0)
-                    {
-                        MessageBox.Show("Select a Form.");
-                        return;
-                    }
-                    string formName = TVRDCForms.SelectedNode.Name;
-                    cn.Open();
-                    MoApp_UserForms.DeleteByForm(cn, formName, "D2", "0");
-                    MoApp_UserForms.PopInRev9(TVRDCForms, TVRDCUsers, TVRDCFormUsers, "D2");
-                }
-                catch { /* ignored */ }
-                finally
-                {
-                    cn.Close();
-                    cn.Dispose();
-                    Cursor = Cursors.Default;
-                }
-            }
+            DeleteAllAssigned(TVRDCForms, TVRDCUsers, TVRDCFormUsers, TVRDCUserForms, "D2", byUser: false);
         }
 
         /// <summary>
         /// Deletes all D2 assignments of the depth-2 user and refills that user's form list. The
-        /// form-to-users pane is not emptied here, unlike when a user is selected.
+        /// form-to-users pane is emptied, as when a user is selected.
         /// </summary>
         private void btnRDCDelByUser_Click(object sender, EventArgs e)
         {
-            using (SqlConnection cn = new SqlConnection(GVar.ConnString.CQPrj))
-            {
-                Cursor = Cursors.WaitCursor;
-                try
-                {
-                    if (TVRDCUsers.SelectedNode == null || TVRDCUsers.SelectedNode.Level != 2)
-                    {
-                        MessageBox.Show("Select a User.");
-                        return;
-                    }
-                    string User = TVRDCUsers.SelectedNode.Name;
-
-                    cn.Open();
-                    MoApp_UserForms.DeleteByUser(cn, User, "D2");
-                    MoApp_UserForms.xPopTVUserForm(TVRDCUsers, TVRDCUserForms, "D2");
-                }
-                catch { /* ignored */ }
-                finally
-                {
-                    cn.Close();
-                    cn.Dispose();
-                    Cursor = Cursors.Default;
-                }
-            }
+            DeleteAllAssigned(TVRDCForms, TVRDCUsers, TVRDCFormUsers, TVRDCUserForms, "D2", byUser: true);
         }
 
         /// <summary>
@@ -791,61 +705,21 @@
         }
 
         /// <summary>
-        /// Deletes all LabTest assignments of the selected non-root form, then redraws both panes.
+        /// Deletes all LabTest assignments of the selected non-root form, empties
+        /// TVLabTestUserForms and redraws the form's users.
         /// </summary>
         private void btnLabTestDelByForm_Click(object sender, EventArgs e)
         {
-            SqlConnection cn = new SqlConnection(GVar.ConnString.CQPrj);
-            Cursor = Cursors.WaitCursor;
-            try
-            {
-                if (TVLabTestForm.SelectedNode == null || TVLabTestForm.SelectedNode.Level == 0)
-                {
-                    MessageBox.Show("Select a Form.");
-                    return;
-                }
-                string FormName = TVLabTestForm.SelectedNode.Name;
-
-                cn.Open();
-                MoApp_UserForms.DeleteByForm(cn, FormName, "LabTest", "0");
-                MoApp_UserForms.PopInRev9(TVLabTestForm, TVLabTestUser, TVLabTestFormUsers, "LabTest");
-            }
-            catch { /* ignored */ }
-            finally
-            {
-                cn.Close();
-                cn.Dispose();
-                Cursor = Cursors.Default;
-            }
-        }
-
-        /// <summary>
-        /// Deletes all LabTest assignments of the depth-2 user, then refills that user's form list.
+            DeleteAllAssigned(TVLabTestForm, TVLabTestUser, TVLabTestFormUsers, TVLabTestUserForms, "LabTest", byUser: false);
+        }
+
+        /// <summary>
+        /// Deletes all LabTest assignments of the depth-2 user, empties TVLabTestFormUsers and
+        /// refills that user's form list.
         /// </summary>
         private void btnLabTestDelByUser_Click(object sender, EventArgs e)
         {
-            SqlConnection cn = new SqlConnection(GVar.ConnString.CQPrj);
-            Cursor = Cursors.WaitCursor;
-            try
-            {
-                if (TVLabTestUser.SelectedNode == null || TVLabTestUser.SelectedNode.Level != 2)
-                {
-                    MessageBox.Show("Select a User.");
-                    return;
-                }
-                string User = TVLabTestUser.SelectedNode.Name;
-
-                cn.Open();
-                MoApp_UserForms.DeleteByUser(cn, User, "LabTest");
-                MoApp_UserForms.xPopTVUserForm(TVLabTestUser, TVLabTestUserForms, "LabTest");
-            }
-            catch { /* ignored */ }
-            finally
-            {
-                cn.Close();
-                cn.Dispose();
-                Cursor = Cursors.Default;
-            }
+            DeleteAllAssigned(TVLabTestForm, TVLabTestUser, TVLabTestFormUsers, TVLabTestUserForms, "LabTest", byUser: true);
         }
 
         /// <summary>
@@ -879,6 +753,49 @@
         }
 
         /// <summary>
+        /// Deletes every assignment of one kind for the selected user (depth 2) or the selected
+        /// form (any non-root node). The pane on the deleted side is redrawn. The opposite pane is
+        /// emptied, because it could still list the deleted rows. If the delete itself fails, both
+        /// panes stay as they were.
+        /// </summary>
+        private void DeleteAllAssigned(TreeView forms, TreeView users, TreeView formUsers, TreeView userForms, string kind, bool byUser)
+        {
+            using (SqlConnection cn = new SqlConnection(GVar.ConnString.CQPrj))
+            {
+                Cursor = Cursors.WaitCursor;
+                try
+                {
+                    TreeNode node = byUser ? users.SelectedNode : forms.SelectedNode;
+                    if (node == null || (byUser ? node.Level != 2 : node.Level == 0))
+                    {
+                        MessageBox.Show(byUser ? "Select a User." : "Select a Form.");
+                        return;
+                    }
+
+                    cn.Open();
+                    if (byUser)
+                    {
+                        MoApp_UserForms.DeleteByUser(cn, node.Name, kind);
+                        formUsers.Nodes.Clear();
+                        MoApp_UserForms.xPopTVUserForm(users, userForms, kind);
+                    }
+                    else
+                    {
+                        MoApp_UserForms.DeleteByForm(cn, node.Name, kind, "0");
+                        userForms.Nodes.Clear();
+                        MoApp_UserForms.PopInRev9(forms, users, formUsers, kind);
+                    }
+                }
+                catch { /* ignored */ }
+                finally
+                {
+                    cn.Close();
+                    Cursor = Cursors.Default;
+                }
+            }
+        }
+
+        /// <summary>
         /// Loads the document tab. DownLoadAll runs first on the open CQPrj connection. Then the
         /// user tree and the folder tree are built by calls that take no connection, and xPopTV36
         /// receives null for its last two arguments. Finally closes both connections whichever step
